When a script declares the same name twice in one place, the language service says nothing. A class or struct can list a variable twice, an enum can repeat a member, and a function can have a local with the name of one of its parameters. The author only finds out when the script is compiled. Show a warning at the later declaration that names the repeated identifier and what it is declared in. Case should not matter, since UnrealScript names ignore it. Everything declared must still be available to the editor as it is today.

The walker takes every declaration as it comes. For a class it steps through the body parts one after another, for an enum it goes through the member nodes, and for a variable declaration it goes through the name nodes and builds a cached entry for each. None of these loops looks back at a name it has already passed, so a repeated name is simply cached a second time. The walker does have a way to speak to the user, the ErrorHandler that Error uses, but it only uses it for declarations it could not read.

Take a class Turret with `var int Health, Armor, health;`. At present the loop over the names yields three variables and nothing is reported, although the first and third are the same name to UnrealScript. With the check in place the same three variables are still yielded, and one warning appears at the third name, six characters long, reading "'health' is already declared in class 'Turret'."

The place to compare names is the declaration that owns them, not the single variable statement. Two separate `var` lines in one class must be compared with each other, and WalkVars only ever sees one of them. I could pass a set of seen names down through WalkMember, but that would change its signature for states as well, which have no need of it. It is simpler to gather the name nodes of a whole class body, struct or function from the tree and hand them to one method, WarnRepeatedNames, which keeps its own set for that call.

Gathering the names needs the shape of a variable declaration: after the doc comment is set aside come the modifiers, the type and then the names. WalkVars already relies on that through its parts list and a skip of two. I don't want that knowledge in two places, so VarNames holds it and WalkVars loops over its result. The nodes and their order are the same, since both drop doc comments and skip two.

For a function the parameters and the locals belong to one scope, so I join the two lists with the parameters first. For a function Hit with a parameter Damage and `local int Damage;`, the present code caches both in silence. The new code warns at the local, because it comes later. Locals are only walked when GenerateMethodBodies is true, and I keep to that rule, so a pre-parse compares the parameters alone. The caller sets both the flag and the error handler before it asks for the cache, so the check has what it needs.

Enums are the simple case. The member nodes are already filtered by type, and the name is the first child of each. I put them in a list so that the check and the existing loop share them. For members DM_Low, DM_High and DM_low the third now gets a warning, and the numbering still starts from 0 and runs over the same members in the same order.

I leave functions themselves out of the comparison. UnrealScript operators share a name on purpose and differ only in their operand types, so a plain comparison of function names would flag correct code. Constants and type names also stay out, since the need is about variables, enum members, parameters and locals. A struct gets its own comparison, so a struct member with the name of a class variable raises nothing.

Broken input needs some care. When the parser recovers from a missing identifier it probably makes up a token with a placeholder text, and two of those would look like a repeated name. Such a token has no index in the token stream, so I skip nodes whose token is absent or has a negative index, and empty texts as well. A syntax error should then not gain a second, misleading message. If conditional script sections reach the tree with both branches, a name declared in each would be flagged; how the parser treats those still has to be checked.

The severity is Warning and not Error, because the declaration is readable and the cache is still usable. The remaining arguments follow the call in Error: the line and column of the node, a length, and false at the end. If no handler is set, the check returns at once, just as Error does. Nothing is withheld from the cache, so an editor that resolves a doubled name today still finds the same entries.

Tests should pin a few things down: a variable repeated across two `var` statements and in different case gives exactly one warning at the later name; a name used three times gives two; a local that repeats a parameter is flagged with method bodies on and not with them off; a class variable and a struct member of the same name give none; and the cached members are the same in number and order with and without a repetition.

@@ -97,6 +97,7 @@
 			Add(cachedClass, tree, nameNode, Child(header, UcGrammarParser.DOC_COMMENT), true);
 
 			CommonTree body = Child(tree, UcGrammarParser.AST_BODY);
+			WarnRepeatedNames(DeclaredNames(body, UcGrammarParser.UK_VAR), "class", nameNode.Text);
 			foreach (CommonTree part in Children(body))
 				WalkMember(part, cachedClass);
 		}
@@ -164,9 +165,12 @@
 			Add(cachedEnum, tree, nameNode, Child(tree, UcGrammarParser.DOC_COMMENT), true);
 			parent.Members.Add(cachedEnum);
 
+			List<CommonTree> members = Children(tree).Where(c => c.Type == UcGrammarParser.AST_ENUMMEMBER).ToList();
+			WarnRepeatedNames(members.Select(m => (CommonTree)m.GetChild(0)), "enum", nameNode.Text);
+
 			// Members without a value are numbered from 0, as the compiler does.
 			int index = 0;
-			foreach (CommonTree member in Children(tree).Where(c => c.Type == UcGrammarParser.AST_ENUMMEMBER))
+			foreach (CommonTree member in members)
 			{
 				CommonTree memberName = (CommonTree)member.GetChild(0);
 				CommonTree value = Children(member).Skip(1).FirstOrDefault(c => c.Type != UcGrammarParser.DOC_COMMENT);
@@ -192,6 +196,8 @@
 
 			foreach (CommonTree member in Children(Child(tree, UcGrammarParser.AST_MEMBERS)))
 				WalkMember(member, cachedStruct);
+
+			WarnRepeatedNames(DeclaredNames(Child(tree, UcGrammarParser.AST_MEMBERS), UcGrammarParser.UK_VAR), "struct", nameNode.Text);
 		}
 
 		/// <summary>
@@ -210,7 +216,7 @@
 
 			MemberFlags flags = GetFlags(parts[0]);
 			CommonTree type = parts[1];
-			foreach (CommonTree nameNode in parts.Skip(2))
+			foreach (CommonTree nameNode in VarNames(tree))
 			{
 				UcCachedVar var;
 				if (type.Type == UcGrammarParser.AST_DYNARRAY)
@@ -264,6 +270,13 @@
 			}
 
 			CommonTree body = Child(tree, UcGrammarParser.AST_BLOCK);
+
+			// Parameters and locals share one scope; a pre-parse compares the parameters alone.
+			IEnumerable<CommonTree> names = Children(Child(tree, UcGrammarParser.AST_PARAMS)).Select(p => (CommonTree)p.GetChild(0));
+			if (GenerateMethodBodies)
+				names = names.Concat(DeclaredNames(body, UcGrammarParser.UK_LOCAL));
+			WarnRepeatedNames(names, "function", nameNode.Text);
+
 			if (GenerateMethodBodies && body != null)
 			{
 				foreach (CommonTree local in Children(body).Where(c => c.Type == UcGrammarParser.UK_LOCAL))
@@ -439,6 +452,46 @@
 			ErrorHandler.AddError(string.Format("Declaration '{0}' could not be read.", text), tree.Line, tree.CharPositionInLine, Math.Max(text.Length, 1), Severity.Error, false);
 		}
 
+		/// <summary>
+		/// Warns at each name that repeats an earlier one of the same owner, compared without
+		/// regard to case as UnrealScript does. What is cached does not depend on it.
+		/// </summary>
+		private void WarnRepeatedNames(IEnumerable<CommonTree> nameNodes, string ownerKind, string ownerName)
+		{
+			if (ErrorHandler == null)
+				return;
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CommonTree nameNode in nameNodes)
+			{
+				// A name the parser made up to recover from a syntax error is not in the token stream.
+				if (nameNode == null || nameNode.Token == null || nameNode.Token.TokenIndex < 0)
+					continue;
+
+				string name = nameNode.Text;
+				if (string.IsNullOrEmpty(name) || seen.Add(name))
+					continue;
+
+				ErrorHandler.AddError(string.Format("'{0}' is already declared in {1} '{2}'.", name, ownerKind, ownerName), nameNode.Line, nameNode.CharPositionInLine, name.Length, Severity.Warning, false);
+			}
+		}
+
+		/// <summary>
+		/// The name nodes of all the UK_VAR or UK_LOCAL declarations directly under tree.
+		/// </summary>
+		private static IEnumerable<CommonTree> DeclaredNames(CommonTree tree, int type)
+		{
+			return Children(tree).Where(c => c.Type == type).SelectMany(c => VarNames(c));
+		}
+
+		/// <summary>
+		/// The name nodes of one UK_VAR or UK_LOCAL, which follow its modifiers and its type.
+		/// </summary>
+		private static IEnumerable<CommonTree> VarNames(CommonTree tree)
+		{
+			return Children(tree).Where(c => c.Type != UcGrammarParser.DOC_COMMENT).Skip(2);
+		}
+
 		private static CommonTree Child(CommonTree tree, int type)
 		{
 			return Children(tree).FirstOrDefault(c => c.Type == type);
